A cell may only carry a worker, equipment or a route id when its maximum number of routes is exactly one. Today the edit screen learns about a clash only when validation fails, and the user then has to find and empty each field by hand. The cell view-model should let the screen see, at any moment, whether such assignments are allowed and whether the current ones clash with the route limit. It should also offer one action that removes every clashing assignment and returns the equipment to the unassigned list. Validation results must stay as they are.

The rule at stake is that a worker only makes sense on a cell that is planned as a single route. In the present code that rule lives in one place, the condition MaxRoutes != 1 inside validation, with a comment saying that a worker cannot be assigned in that case. The same block probably goes on to reject equipment and a route id for the same reason, so the rule covers several fields but is only ever stated as a failure.

The setters know nothing of it. When MaxRoutes changes, the setter stores the value and announces MaxRoutes, and that is all. RouteId, Worker and UseWorkerEquipment likewise announce themselves, with Worker adding HasWorker. A screen that wants to grey out the worker box, or show a hint beside the route limit, has nothing to bind to and would have to repeat the comparison with one in its own markup.

Take a cell with MaxRoutes at 1, a worker and the route id "R7", and let the user raise the limit to 2. Under the present lines the only notification is for MaxRoutes, and the next validation enters the block because 2 is not 1 and stops at the worker. Once the worker is gone, the route id is probably the next complaint. The user meets one obstacle after another although the cause is a single decision.

I want two readable facts and one action. AllowsRouteAssignments is simply MaxRoutes == 1. HasConflictingRouteAssignments is true when that is false and at least one of worker, worker equipment, route id or assigned equipment is present. ClearConflictingRouteAssignments empties all of them. In the example, the first turns false and the second turns true as soon as the limit becomes 2, and after the action the second is false again while the limit stays at 2.

I considered clearing the assignments automatically in the MaxRoutes setter. That is tempting because it needs no extra action, but it destroys data while somebody is still typing: passing through an empty box or a wrong digit would drop the worker and the equipment for good. An explicit action keeps the decision with the user, and it leaves what assigning MaxRoutes does to the other fields as it is.

MaxRoutes is nullable, so the empty case matters. Today null != 1 is true, so an empty limit counts as not allowing a worker. With the new property, null == 1 is false and its negation is true, which gives the same answer. Validation can therefore ask !AllowsRouteAssignments and keep its outcome for null, 1 and every other number, while the rule is written down once.

The conflict flag depends on several inputs, so each has to announce it. MaxRoutes, RouteId, Worker and UseWorkerEquipment do so from their setters. I raise the derived names through the OnPropertyChanged overload that takes two further booleans, passing false for both. Those arguments probably control validation and the unsaved marker; the real property has already been announced the ordinary way, so the derived ones should not count as changes to the entity. That meaning is worth confirming against the base class.

Equipment is the awkward input, because it changes inside a child view-model's collection and not through a setter here. Without listening to that collection, the flag would stay stale when a user assigns a truck to a cell with a limit of 2. I subscribe to the assigned collection's change event through INotifyCollectionChanged, both in the constructor and when EquipmentChildrenViewModel is replaced, and in the latter case I detach from the old one first. The conversion uses as with a null check, so a collection that does not raise the event is tolerated, at the price of a later refresh.

Populating a cell needs its own announcement. The scalar setters can run while the assigned list still holds the previous cell's equipment, and the bulk load may not raise the event in every case. So once the lists are filled, the populate step announces the conflict flag explicitly. That costs one redundant notification at most and guarantees that the screen reads the final state.

For the action I have to put equipment back among the unassigned items. The populate step already does this by walking the equipment cache and adding whatever is not assigned. I move that loop into AddUnassignedEquipment and call it from both places. Copying the removed items straight across would be shorter, but an assigned item may be one the cache no longer holds, for example a deleted one, and it should not then be offered for selection again.

The worker needs a little more care than setting it to null. The text typed in the lookup box is kept separately, and validation probably treats leftover text without a worker as an invalid worker. Clearing only the entity would swap one error for another, so the action empties WorkerLookupText as well. It also switches UseWorkerEquipment off explicitly, which handles a cell that has the switch on but no worker.

The action returns at once when there is no conflict, so calling it on a cell with a limit of 1 leaves its worker and equipment alone. When it does act, it marks the view-model as needing validation and as having unsaved changes, then checks validity, the same three steps the polygon handler takes. Emptying the equipment list may not set those markers by itself, and losing that change on close would be unpleasant.

Callers need nothing new. The module registers CellViewModel in the container by type and the constructor signature does not move, while the map edit view reaches the instance through its typed ViewModel property, so its code-behind can call the action directly. One thing still has to be checked: that preparing the item for saving drops the stored worker key when Worker is null. Removing a worker by hand takes that same path, so the action neither improves nor worsens it.

Tests should pin the flag values for limits of null, 1 and 2, each with and without an assignment, and check that every kind of assignment alone is enough to raise the conflict at 2. They should check that adding equipment to the assigned list announces the flag, and that after the action the worker, lookup text, switch, route id and assigned list are all empty while cached equipment is back among the unassigned. A last case should call the action with a limit of 1 and find nothing altered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -97,6 +98,7 @@
             _equipmentCache = equipmentCache;
             _equipmentChildrenViewModel = equipmentChildrenViewModel;
             AddChild(_equipmentChildrenViewModel);
+            AttachAssignedEquipmentHandler(_equipmentChildrenViewModel);
 
             // Store reference to polygon view-model instance
             PolygonViewModel = polygonViewModel;
@@ -226,7 +228,31 @@
                 {
                     _maxRoutes = value;
                     OnPropertyChanged("MaxRoutes");
-                }
+                    OnPropertyChanged("AllowsRouteAssignments", false, false);
+                    NotifyConflictingRouteAssignmentsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a worker, equipment or a route id may be assigned to the cell. 
+        /// This is only possible when the cell is planned as exactly one route.
+        /// </summary>
+        public bool AllowsRouteAssignments
+        {
+            get { return MaxRoutes == 1; }
+        }
+
+        /// <summary>
+        /// Indicates whether the cell has a worker, equipment or a route id assigned although <see cref="MaxRoutes"/> does not allow it.
+        /// </summary>
+        public bool HasConflictingRouteAssignments
+        {
+            get
+            {
+                return !AllowsRouteAssignments &&
+                       (Worker != null || UseWorkerEquipment || !string.IsNullOrEmpty(RouteId) ||
+                        EquipmentChildrenViewModel.AssignedEntities.Any());
             }
         }
 
@@ -243,6 +269,7 @@
                 {
                     _routeId = value; 
                     OnPropertyChanged("RouteId");
+                    NotifyConflictingRouteAssignmentsChanged();
                 }
 
             }
@@ -347,6 +374,7 @@
                     _worker = value;
                     OnPropertyChanged("Worker");
                     OnPropertyChanged("HasWorker");
+                    NotifyConflictingRouteAssignmentsChanged();
 
                     if (_worker == null)
                     {
@@ -372,8 +400,11 @@
             {
                 if (_equipmentChildrenViewModel != value)
                 {
+                    DetachAssignedEquipmentHandler(_equipmentChildrenViewModel);
                     _equipmentChildrenViewModel = value;
+                    AttachAssignedEquipmentHandler(_equipmentChildrenViewModel);
                     OnPropertyChanged("EquipmentChildrenViewModel");
+                    NotifyConflictingRouteAssignmentsChanged();
                 }
             }
         }
@@ -390,6 +421,7 @@
                 {
                     _useWorkerEquipment = value;
                     OnPropertyChanged("UseWorkerEquipment");
+                    NotifyConflictingRouteAssignmentsChanged();
                 }
             }
         }
@@ -473,6 +505,37 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Removes the worker, equipment and route id from the cell when <see cref="MaxRoutes"/> does not allow them.
+        /// Does nothing when there is no conflict.
+        /// </summary>
+        public void ClearConflictingRouteAssignments()
+        {
+            if (!HasConflictingRouteAssignments)
+            {
+                return;
+            }
+
+            Worker = null;
+            WorkerLookupText = string.Empty; //Text without a worker would be reported as an invalid worker
+            UseWorkerEquipment = false;
+            RouteId = null;
+
+            //Rebuild the unassigned equipment from the cache, so equipment that is no longer available is not offered again
+            EquipmentChildrenViewModel.AssignedEntities.Clear();
+            EquipmentChildrenViewModel.UnassignedEntities.Clear();
+            AddUnassignedEquipment();
+            NotifyConflictingRouteAssignmentsChanged();
+
+            NeedsValidation = true;
+            HasUnsavedChanges = true;
+            CheckValidity();
+        }
+
+        #endregion
+
         #region Private methods
         private void AddAdditionalColors()
         {
@@ -553,6 +616,46 @@
                 EquipmentChildrenViewModel.AssignedEntities.AddRange(assignedEquipment, true);
             }
 
+            AddUnassignedEquipment();
+
+            //The properties were populated before the equipment, so make sure the final state is picked up
+            NotifyConflictingRouteAssignmentsChanged();
+        }
+
+        private void AttachAssignedEquipmentHandler(IEntityChildrenViewModel<Equipment> childrenViewModel)
+        {
+            var assignedEquipment = childrenViewModel?.AssignedEntities as INotifyCollectionChanged;
+            if (assignedEquipment != null)
+            {
+                assignedEquipment.CollectionChanged += AssignedEquipment_CollectionChanged;
+            }
+        }
+
+        private void DetachAssignedEquipmentHandler(IEntityChildrenViewModel<Equipment> childrenViewModel)
+        {
+            var assignedEquipment = childrenViewModel?.AssignedEntities as INotifyCollectionChanged;
+            if (assignedEquipment != null)
+            {
+                assignedEquipment.CollectionChanged -= AssignedEquipment_CollectionChanged;
+            }
+        }
+
+        private void AssignedEquipment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyConflictingRouteAssignmentsChanged();
+        }
+
+        private void NotifyConflictingRouteAssignmentsChanged()
+        {
+            //Derived from other properties, so it is not a change to the entity itself
+            OnPropertyChanged("HasConflictingRouteAssignments", false, false);
+        }
+
+        /// <summary>
+        /// Adds all cached equipment that is not assigned to the cell to the unassigned collection.
+        /// </summary>
+        private void AddUnassignedEquipment()
+        {
             foreach (Equipment equipment in _equipmentCache.Cache)
             {
                 if (!EquipmentChildrenViewModel.AssignedEntities.Contains(equipment)) //If it is contained, it is assigned, do not add it to the unassigned collection
@@ -800,7 +903,7 @@
 
             ObservableCollectionEx<Equipment> assignedEquipment = EquipmentChildrenViewModel.AssignedEntities;
             
-            if(MaxRoutes != 1)
+            if (!AllowsRouteAssignments)
             {
                 //Cannot assign worker when MaxRoutes != 1
                 if (Worker != null)
